The extraction tests can only build space objects whose mass threshold is 10, and they never check what happens when an object has no mass left above its threshold. A rock sitting exactly at its threshold, one already below it, and one with a different threshold of its own all go untested. So does whether a deposit is measured against the object's own threshold rather than a fixed one. The rock helper needs an option for the threshold, and the suite needs cases that pin these limits down, so that mining cannot take an object below its floor.

The `Rock` helper writes a `ModuleSpaceObjectInfo` node with `massThresholdVal = 10` hard-coded, and its doc comment says so plainly. Every deposit test therefore measures mass against the same floor of 10. `DepositsAreMinedByAbundanceAndDensityDownToTheMassThreshold` works with 10.3 t and stops once the mass reaches 10.0. A bug that read the threshold as a constant would pass every test we have. The helper is the weak point, so I want the threshold to become an option on it.

I am adding an optional `threshold` parameter that defaults to 10. Every existing call stays `Rock(mass, deposit)` and produces exactly the same node text as before. Only new calls pass a third argument. The amount goes into the node through string concatenation, the same way `currentMassVal` already does, so 10 still renders as "10". I also considered a separate helper for custom thresholds. It would duplicate the module string for no gain, and a default argument keeps every current line unchanged. The doc comment claims the threshold is fixed, so it has to be rewritten to describe the default and the override.

With that option I can cover three edge cases. The first is an object exactly at its threshold: mass 10 and threshold 10 leave 0 t to mine. The second is an object below it: mass 9.5 against 10, where a naive subtraction would give a negative amount. The third is an object whose mass is high but whose own threshold matches it: mass 12 and threshold 12. Under the old fixed floor of 10, that third rock would offer 2 t. With its own threshold it offers nothing.

These fit naturally into `EachReasonItCannotStartIsShown`, which already runs a table of one-cause failures through `Refresh` and `Toggle`. That test's ship holds only LiquidFuel, so the new deposits name "LiquidFuel" through `Ore`'s resource argument. A matching tank then exists and the missing tank is not the reason. The only cause left is the lack of mass, and the expected text is "Source empty or locked". That is the same status the deposit test already expects when a run drains a rock down to its threshold. The comment above the table lists each case's cause, so it has to name the new ones too. The loop passes `10f * i` to `Held` as x, so seven rows reach x = 60 with no overlap.

The existing deposit test ends when the run empties the rock: mass 10.0, `Active` false, status "Source empty or locked". It does not check that the beam refuses a fresh start afterwards. I am sharpening it in two ways. It will assert that `Available(extraction.Selected)` is 0 at the threshold. It will then toggle again and expect the run to stay inactive with the same status. That confirms a drained deposit does not come back through a restart.

Last, I want a positive case where a custom threshold actually governs how much is mined. Take a 2.5 t rock with threshold 2 and Ore at abundance 0.5. It has 0.5 t to give, and at 0.01 t a unit that is 50 u. I build a bare `ResourceExtraction` and `Refresh` it against `scene.Ship`, as the locked-tank test does. `Available` should be 50. A `Tick` at 5000 u/s for 0.1 s asks for far more than 50 u, even after abundance. The deposit caps it, so the ship should hold exactly 50 u and `currentMassVal` should land on 2.0. Under the old fixed threshold the same rock would sit below 10 and offer nothing, so this test cannot pass by accident. A second tick should stop the run with "Source empty or locked".

To compare the new helper with the old one on an example: `Rock(12, Ore(.5f))` writes "currentMassVal = 12", then "massThresholdVal = 10", exactly as before. `Rock(12, Ore(.5f, "LiquidFuel"), 12)` writes "massThresholdVal = 12", which leaves 0 u available.

I am not touching any existing expectations, and I am not loosening any assertion. The new test goes at the end of the class so the current order stays readable, and it uses only members the file already calls.

@@ -19,10 +19,11 @@
         static string Module(string name, string values) => "MODULE\n{\nname = " + name + "\n" + values + "\n}\n";
 
         /// <summary>
-        /// The mass threshold is fixed at 10, so only currentMassVal above 10 can be mined.
+        /// The mass threshold is 10 unless one is given, and only currentMassVal above it can be
+        /// mined.
         /// </summary>
-        static string Rock(double mass, string deposit) =>
-            Module("ModuleSpaceObjectInfo", "currentMassVal = " + mass + "\nmassThresholdVal = 10") + deposit;
+        static string Rock(double mass, string deposit, double threshold = 10) =>
+            Module("ModuleSpaceObjectInfo", "currentMassVal = " + mass + "\nmassThresholdVal = " + threshold) + deposit;
 
         static string Ore(float abundance, string resource = "Ore") =>
             Module("ModuleSpaceObjectResource", "resourceName = " + resource + "\nabundance = " + abundance);
@@ -116,6 +117,11 @@
             Assert.Equal(10.0, info.currentMassVal, 6);
             Assert.False(extraction.Active);
             Assert.Equal("Source empty or locked", extraction.Status);
+            // At the threshold nothing is left, so starting again is refused straight away.
+            Assert.Equal(0.0, extraction.Available(extraction.Selected), 6);
+            extraction.Toggle();
+            Assert.False(extraction.Active);
+            Assert.Equal("Source empty or locked", extraction.Status);
         }
 
         [Fact]
@@ -123,14 +129,18 @@
         {
             Scene scene = new Scene();
             Tank(scene.Battery, "LiquidFuel", 0, 100);
-            // Each case has one cause: no resources at all, no deposit modules, abundance 0, and
-            // Ore that the ship cannot store.
+            // Each case has one cause: no resources at all, no deposit modules, abundance 0, Ore
+            // that the ship cannot store, and LiquidFuel deposits with no mass above the threshold,
+            // whether the object sits at it, below it, or at a threshold of its own.
             string[,] cases =
             {
                 { "No transferable resources found", "" },
                 { "No deposits configured on this object", Rock(12, "") },
                 { "No usable deposits on this object", Rock(12, Ore(0f)) },
                 { "Add a matching tank to your ship", Rock(12, Ore(.5f)) },
+                { "Source empty or locked", Rock(10, Ore(.5f, "LiquidFuel")) },
+                { "Source empty or locked", Rock(9.5, Ore(.5f, "LiquidFuel")) },
+                { "Source empty or locked", Rock(12, Ore(.5f, "LiquidFuel"), 12) },
             };
             ResourceExtraction extraction = new ResourceExtraction();
             for (int i = 0; i < cases.GetLength(0); i++)
@@ -264,5 +274,26 @@
             Assert.True(beam.HasTarget);
             Assert.Equal("Oxidizer", beam.Extraction.Selected.Name);
         }
+
+        [Fact]
+        public void AnObjectsOwnThresholdSetsHowMuchCanBeMined()
+        {
+            Scene scene = new Scene();
+            PartResource ship = Tank(scene.Battery, "Ore", 0, 1000);
+            // A 2.5 t rock that keeps 2 t has 0.5 t to give, which at 0.01 t a unit is 50 u.
+            Vessel rock = Held(scene, "Rock", null, 0, Rock(2.5, Ore(.5f), 2));
+            ModuleSpaceObjectInfo info = rock.rootPart.FindModuleImplementing<ModuleSpaceObjectInfo>();
+            ResourceExtraction extraction = new ResourceExtraction();
+            extraction.Refresh(rock, scene.Ship, "", true);
+            Assert.Equal(50.0, extraction.Available(extraction.Selected), 4);
+            // Even at abundance 0.5 a tick at 5000 u/s asks for far more, so the deposit caps it.
+            extraction.Toggle();
+            extraction.Tick(scene.Emitter, 5000f, .1f);
+            Assert.Equal(50.0, ship.amount, 4);
+            Assert.Equal(2.0, info.currentMassVal, 6);
+            extraction.Tick(scene.Emitter, 5000f, .1f);
+            Assert.False(extraction.Active);
+            Assert.Equal("Source empty or locked", extraction.Status);
+        }
     }
 }
